A member row lets callers replace the profile it holds through its public member, but the row's texts are written only when the row is built. After a replacement, the row reports the new profile as its member and still shows the old profile's name, level, position, contribution and guild details. Selecting it would expose someone other than the person displayed. Replacing the member should bring all six texts in line with it. Reading it stays as it is; assigning null, never a valid profile, may now fail with a NullReferenceException.

MyArmyMemberItem keeps the same information in two forms. One is member, a public field that anyone can read or write. The other is the set of six bindable strings, ItemArmyName through ItemData, which the instance constructor computes from its data argument. The constructor is the only place that ties the two together. Once it returns, a write to member is a plain field store, and nothing touches the strings.

That is the defect: the type offers an assignment that leaves it contradicting itself. MyArmyViewModel takes SelectedMember from item.member, so the field decides who counts as selected, while the strings decide who the player sees. Take a row built from a profile with lv 10 and 500 coins, and then assign a profile with lv 12 and 900 coins. Today member returns the second profile, but ItemArmyLv is still the default colour followed by 10, and ItemContribution is still the yellow colour followed by 500. With the texts tied to the assignment, the same step gives 12 and 900, and the name, position and guild values follow as well.

I considered making the field readonly, which would also rule out the mismatch. It would take away an assignment that compiles today, though, and any code doing it would stop building. Adding a separate public refresh call is weaker still, because every writer would have to remember it and forgetting it gives exactly the present fault. Turning member into a property under the same name keeps reads such as item.member compiling and puts the work at the one point where the profile changes. A field and a property do differ for code passing member by ref, or for assemblies that are not rebuilt; I don't expect either here, but a full build should confirm it.

The constructor can then simply assign member and let the setter do the rest. The six SetValue calls move together into one private method, keeping their expressions and order, so a newly built row gets the same strings as before and there is no second copy of the formatting to drift. In particular, the position text still goes through MyArmyViewModel.GetPositionName without a colour added here, and ItemRank and ItemData keep showing the guild id and guild name.

Inside the setter I store the profile before writing the texts. SetValue probably notifies bound views, and a handler that reads member during that notification should find the new profile, not the one being replaced. The constructor has the same order today. I also don't want to skip the work when the assigned object is the one already held: profile objects may be changed in place, and assigning the same one again is then a natural way to bring the row up to date. Changing a profile without assigning it still leaves the texts alone, since the row has no means of noticing that.

Null needs a decision. The constructor comment already says the data must not be null, and a null there fails when GetName is called on it. Assigning null to the field, by contrast, succeeds silently and leaves the old texts in place. With the setter it fails at the same GetName call, before any text is written, although the stored reference is already null by then. I accept that, since a row without a profile has no meaning in this class, and the comment on member should state the requirement.

A test should build a row from one profile, assign a second that differs in every value used, and compare all six strings with those of a row freshly built from the second. It should also check that member returns the second profile, and that changing lv on the held profile and assigning it again updates ItemArmyLv. The opening comment, which credits only the constructor with filling the strings, has to change too.

@@ -1,7 +1,8 @@
 /*
  * Turns one PlayerProfileData into a bindable row of the member list. The static constructor
- * registers six string properties, and the instance constructor fills them with colour-prefixed
- * text from the profile. The position text comes from MyArmyViewModel.GetPositionName applied to
+ * registers six string properties. Assigning the member property, which the instance constructor
+ * also does, fills them with colour-prefixed text from the profile. The position text comes from
+ * MyArmyViewModel.GetPositionName applied to
  * the profile's rank, so it reflects the rank remapping that MyArmyViewModel does before it builds
  * rows.
  */
@@ -29,21 +30,29 @@
 
         /// <summary>
         /// Kept so that MyArmyViewModel can restore a selection by uid and expose the selected
-        /// profile to the view.
+        /// profile to the view. Assigning it rewrites the six row texts from the assigned profile,
+        /// which must not be null.
         /// </summary>
-        public PlayerProfileData member;
+        public PlayerProfileData member
+        {
+            get
+            {
+                return this.shownMember;
+            }
+            set
+            {
+                // Stored first, so that whoever reacts to a text change already reads the new profile.
+                this.shownMember = value;
+                this.FillTexts(value);
+            }
+        }
+
+        private PlayerProfileData shownMember;
 
         public MyArmyMemberItem(PlayerProfileData data)
         {
-            // data must not be null: every property below is read from it.
+            // The member setter also fills the row texts.
             this.member = data;
-            this.SetValue(MyArmyMemberItem.ItemArmyName, ColorPalette.DefaultColor + data.GetName());
-            this.SetValue(MyArmyMemberItem.ItemArmyLv, ColorPalette.DefaultColor + data.lv.ToString());
-            this.SetValue(MyArmyMemberItem.ItemPosition, MyArmyViewModel.GetPositionName(data.GetRank()));
-            this.SetValue(MyArmyMemberItem.ItemContribution, ColorPalette.YellowColor + data.GetCoins().ToString());
-            // ItemRank shows the profile's GetGuildId value, and ItemData shows GetGuildName.
-            this.SetValue(MyArmyMemberItem.ItemRank, ColorPalette.DefaultColor + data.GetGuildId().ToString());
-            this.SetValue(MyArmyMemberItem.ItemData, ColorPalette.DefaultColor + data.GetGuildName());
         }
 
         static MyArmyMemberItem()
@@ -55,5 +64,17 @@
             ItemRank = BindableProperty.Register("ItemRank", typeof(string), typeof(MyArmyMemberItem), new PropertyMetadata(null));
             ItemData = BindableProperty.Register("ItemData", typeof(string), typeof(MyArmyMemberItem), new PropertyMetadata(null));
         }
+
+        private void FillTexts(PlayerProfileData data)
+        {
+            // data must not be null: every property below is read from it.
+            this.SetValue(MyArmyMemberItem.ItemArmyName, ColorPalette.DefaultColor + data.GetName());
+            this.SetValue(MyArmyMemberItem.ItemArmyLv, ColorPalette.DefaultColor + data.lv.ToString());
+            this.SetValue(MyArmyMemberItem.ItemPosition, MyArmyViewModel.GetPositionName(data.GetRank()));
+            this.SetValue(MyArmyMemberItem.ItemContribution, ColorPalette.YellowColor + data.GetCoins().ToString());
+            // ItemRank shows the profile's GetGuildId value, and ItemData shows GetGuildName.
+            this.SetValue(MyArmyMemberItem.ItemRank, ColorPalette.DefaultColor + data.GetGuildId().ToString());
+            this.SetValue(MyArmyMemberItem.ItemData, ColorPalette.DefaultColor + data.GetGuildName());
+        }
     }
 }
